Upload and Download mishandle requests that lack the one thing they need. An upload without a "file" part fails with an unhandled exception, and a download with a missing or blank file name is passed on to the file manager as if it were a real name. Both are client mistakes, and the client should be told so: answer 400 with a short text saying what is missing. Uploading an empty file must keep working, successful answers must stay as they are, and a failing GetApi must still take precedence over the new checks.

Upload and Download are two halves of one exchange: the client sends bytes, keeps the name it gets, and later presents that name. Each action depends on a single piece of input, and neither looks at it. Upload awaits GetApi, opens a MemoryStream and calls CopyToAsync on the file parameter. The comment there already admits that a request without a "file" part leaves the parameter null and that the call then throws. Download hands request.FileName to GetStreamAsync whatever it contains.

The cause is the same in both places: a mistake in the request is only discovered by whatever code trips over it. For Upload that is a null reference, which says nothing about the form part the client forgot or misnamed. For Download it is the file manager, whose reaction to a blank name I would have to check, but which probably fails in a way that looks like a storage problem. A client developer who names the part "content" instead of "file" deserves an answer that points at the part name.

I want a 400 with problem details, built by the framework's own Problem method, so the body has the standard shape and a readable detail text. Throwing an exception for bad input would keep the declared return types, but the status the client finally sees would then depend on how the host translates exceptions. Returning a result settles it inside the action. Since both actions need the same answer with different wording, one small private method that takes the text is enough.

Returning a result means the declared types have to widen. Upload goes from Task<string> to Task<ActionResult<string>>, which still lets the name be returned directly and still declares string as the success type. Download goes from Task<FileStreamResult> to Task<ActionResult>, and the successful path still returns the same octet-stream result. Over HTTP a successful answer does not change. C# code that calls these methods directly, most likely only tests, has to unwrap the name through Value or cast the download result.

Order matters. Both actions deliberately await GetApi before doing anything else, and the comments explain why. I keep the checks after that await, so when GetApi throws, the outcome is the same as today even if the input is also bad. The checks come before the MemoryStream is created and before the file manager is asked for anything, so a refused request touches neither.

The boundary for Upload needs care. It would be easy to refuse a zero-length file along with a missing one, but today such a file is copied, becomes an empty array and goes to AddAsync like any other content. An empty file is a legitimate file, so only null is refused. For Download I treat null, an empty string and pure whitespace alike, because none of them identifies stored content. Any other name goes through unaltered; I neither trim it nor judge whether it exists, since that is the file manager's question.

Take a multipart request whose only part is called "content". At present file is null and CopyToAsync throws; afterwards the client gets 400 and a text saying the content must be sent as the form part "file". A file of 3 bytes gives AddAsync a 3-byte array both before and after. For Download, a FileName of three spaces currently reaches GetStreamAsync as those three spaces; afterwards it is answered with 400 and GetStreamAsync is not called.

Tests should pin down the 400 for a null file and for null, empty and whitespace names, together with the fact that the file manager receives no call in those cases. A zero-byte file should still yield the name AddAsync returns, and an ordinary name should reach GetStreamAsync unchanged. One more case with a throwing GetApi and bad input would fix the precedence. The comments describing the null upload and the unconditional hand-over of the file name also have to be reworded, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * versioned POST actions that need an authorized caller. Most actions await GetApi and forward to
  * its file data service. Upload and Download use the injected file manager instead, which hands
  * out a name for stored bytes and later returns a stream for that name. A client therefore uploads
- * first, keeps the returned name and reads the content back through Download.
+ * first, keeps the returned name and reads the content back through Download. When the form part
+ * or the name is missing from the request, these two actions answer 400 with problem details that
+ * say what was expected.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -35,6 +37,15 @@
         _fileManagerService = fileManagerService;
     }
 
+    /// <summary>
+    /// The 400 answer of Upload and Download: problem details whose text tells the client what its
+    /// request has to contain.
+    /// </summary>
+    private ObjectResult MissingInput(string detail)
+    {
+        return Problem(detail: detail, statusCode: StatusCodes.Status400BadRequest);
+    }
+
     [HttpPost("AddToDocument")]
     public async Task AddToDocument(IAddToDocumentRequest request, CancellationToken cancellationToken)
     {
@@ -57,15 +68,23 @@
     }
 
     /// <summary>
-    /// The content kept under the temporary name, as a byte stream.
+    /// The content kept under the temporary name, as a byte stream. A request whose file name is
+    /// missing or blank is answered with 400.
     /// </summary>
     [HttpPost("Download")]
-    public async Task<FileStreamResult> Download(IDownloadFileRequest request, CancellationToken cancellationToken)
+    public async Task<ActionResult> Download(IDownloadFileRequest request, CancellationToken cancellationToken)
     {
         // The result is discarded, but the await still runs first, so if GetApi throws, the file
         // manager is never asked for the stream.
         await GetApi(cancellationToken);
-        // The file name from the request reaches the file manager as it stands; FileStreamResult
+        // A blank name identifies no content, so the client is told instead of the file manager
+        // being asked for it.
+        if (string.IsNullOrWhiteSpace(request.FileName))
+        {
+            return MissingInput("The request must give the temporary file name that Upload returned.");
+        }
+
+        // Any other file name reaches the file manager as it stands; FileStreamResult
         // writes the stream to the response and disposes it afterwards, so it is not closed here.
         return File(await _fileManagerService.GetStreamAsync(request.FileName, cancellationToken), "application/octet-stream");
     }
@@ -122,19 +141,26 @@
 
     /// <summary>
     /// The client sends the content as the form part "file"; the answer is the temporary name the
-    /// content is kept under.
+    /// content is kept under. A request without that part is answered with 400, while an empty
+    /// file is kept like any other.
     /// </summary>
     [HttpPost("Upload")]
     [Consumes("multipart/form-data")]
-    public async Task<string> Upload(IFormFile file, CancellationToken cancellationToken)
+    public async Task<ActionResult<string>> Upload(IFormFile file, CancellationToken cancellationToken)
     {
         // Awaited before the copy, the reverse of the favourites import, so a failing GetApi stops
         // the request before any bytes are read.
         await GetApi(cancellationToken);
+        // A request without a "file" part leaves the parameter null. Only that is refused; a file
+        // of zero bytes is still content and gets its temporary name.
+        if (file is null)
+        {
+            return MissingInput("The request must send the content as the form part \"file\".");
+        }
+
         using var content = new MemoryStream();
         // The entire upload is buffered in memory and then copied once more by ToArray, so a
-        // 3-byte upload reaches AddAsync as a 3-byte array. A request without a "file" part leaves
-        // the parameter null, and this call then throws.
+        // 3-byte upload reaches AddAsync as a 3-byte array.
         await file.CopyToAsync(content, cancellationToken);
         return await _fileManagerService.AddAsync(content.ToArray(), cancellationToken);
     }
